The character switch at scene start does not always leave the scene in a sane state. If the stored selection is anything other than the six handled characters, no branch runs. Whatever the scene had enabled stays as it was, which can mean two active characters, and the camera never gets a target. The branches also disagree on order. Most of them enable the chosen character before disabling the rest, while Saki's branch does it last. Start should always end with exactly one character enabled, enabled after the others are off, and followed by the camera.

Right now Start is a chain of six if/else-if branches, one per value of SelectedCharacter.Characters. Each branch repeats the same work: six SetActive calls, then a guarded assignment of targetCamera.Follow to the chosen character's transform. The header comment promises that whatever was active in the scene beforehand, only the selected one stays on. That promise only holds when NowSelect equals one of the six values the chain tests.

There is no final else. Any other value simply falls through, and Start returns having touched nothing. That could be a member added to the enum later, or an int cast into it from saved data or a menu index. The scene setup we build for these characters turns MetalHoney and Saki on by default. In that case the player would see two active characters and the virtual camera would have no Follow target. Nothing would be logged to say why.

The second problem is ordering. In the Lilith, Gosenzo, Nana and MetalHoney branches the selected object's SetActive(true) comes first, and the other five are switched off afterwards. The Rin branch disables four, enables Rin, then disables Saki. Only the Saki branch enables its character last. The characters are built with a manager and a fade reference, so enabling and disabling them probably touches shared state. Turning a character off after the chosen one has come on risks undoing whatever the chosen one set up when it was enabled. Even if that turns out harmless today, the same selection logic should not order its side effects differently depending on which character was picked.

Both problems come from the same shape. The "what is selected" decision and the "apply it" step are fused and copied six times. My fix is to make the chain only decide. Each branch assigns a local GameObject, selected, to its field. Rin and Saki also keep their existing Debug.Log lines with the same text. A new final else handles every other value. It logs a warning that includes NowSelect and falls back to Lilith, the first character field. Probably it is also the enum's first, default member, so it is the least surprising stand-in.

After the chain, one block does the work once. It walks an array of the six fields and switches off every one that is not selected, then switches selected on. Then, still behind the existing Unity bool check on targetCamera, it sets Follow to selected.transform. Enabling last is now true for every choice, including the fallback.

I considered adding a seventh copy of the full branch body as the fallback and fixing the order line by line in the other five. That would keep the file's style of duplication, but it would leave seven places that must stay in step. The ordering slip already shows that this goes wrong. A switch statement would also work, but it adds nothing over the existing if chain once the branches are one line each, so I keep the chain.

I also chose not to detect "no match" by leaving selected null and testing it afterwards. Unity overloads == for unassigned serialized fields. If, say, Rin were unassigned, selected would compare equal to null, and the code would silently fall back to Lilith instead of failing on the missing reference. With an explicit else, selected is always one of the six fields, and the null question never arises.

Two examples. With NowSelect equal to Gosenzo, the present lines run Gosenzo.SetActive(true) first and then turn off Lilith, Nana, MetalHoney, Rin and Saki. The new lines turn off Lilith, Nana, MetalHoney, Rin and Saki in that order and then turn Gosenzo on. Follow becomes Gosenzo.transform in both. The end state is the same; only the order differs. With a value outside the six, the present lines leave MetalHoney and Saki both on in our scene and Follow unset. The new lines log the warning, leave only Lilith on, and point Follow at Lilith.transform.

Some edge cases remain. All six fields must still be assigned. The inequality test against an unassigned field is true, so SetActive on it throws just as before. I keep the comment saying so, reworded because "every branch" no longer calls SetActive. One difference in that failure case: if the selected field itself is the missing one, the other five are now already off when the exception hits. Before, the throw came from the first SetActive(true). The Rin and Saki log lines now print just before their character is enabled rather than just after. The text is unchanged.

The header comment describes the six branches each setting all six objects, so I rewrite it to describe the fallback and the off-then-on order. The camera comments move with the camera assignment into the shared block. The trailing blank line inside the Lilith branch disappears with that branch's body.

A play-mode test should pin down several things. For each of the six values, exactly that character is active afterwards and targetCamera.Follow is its transform. For a value cast from an int outside the enum's range, only Lilith is active and Follow is Lilith's transform. With targetCamera left unassigned, selection still works and nothing throws. A test component on the characters could also record OnEnable and OnDisable order. It would assert that the selected character's OnEnable comes after every other character's OnDisable.

@@ -1,9 +1,9 @@
 /*
  * At scene start, reads the static SelectedCharacter.NowSelect and turns on the matching character
  * object while turning off the other five. It then points the Cinemachine virtual camera's Follow
- * at that character. Each of the six enum values has its own branch, and every branch sets all six
- * objects. As a result, whatever was active in the scene beforehand, only the selected one stays
- * on.
+ * at that character. Each of the six enum values picks its own character and any other value falls
+ * back to Lilith; the other five are always turned off before the chosen one is turned on. As a
+ * result, whatever was active in the scene beforehand, only the selected one stays on.
  */
 using Cinemachine;
 using UnityEngine;
@@ -25,91 +25,60 @@
     {
         Debug.Log("StartPlayerChanger");
         Debug.Log("Selected:" + SelectedCharacter.NowSelect);
-        // All six character fields must be assigned, since every branch calls SetActive on each of
-        // them.
+        GameObject selected;
         if (SelectedCharacter.NowSelect == SelectedCharacter.Characters.Lilith)
         {
-            Lilith.SetActive(true);
-            Gosenzo.SetActive(false);
-            Nana.SetActive(false);
-            MetalHoney.SetActive(false);
-            Rin.SetActive(false);
-            Saki.SetActive(false);
-            // Unity's bool conversion is false for an unassigned or destroyed camera, so Follow is
-            // only set on a live one.
-            if(targetCamera)
-            {
-                // Follow makes the virtual camera track the newly active character.
-                targetCamera.Follow = Lilith.transform;
-            }
-            
+            selected = Lilith;
         }
         else if (SelectedCharacter.NowSelect == SelectedCharacter.Characters.Gosenzo)
         {
-            Gosenzo.SetActive(true);
-            Lilith.SetActive(false);
-            Nana.SetActive(false);
-            MetalHoney.SetActive(false);
-            Rin.SetActive(false);
-            Saki.SetActive(false);
-            if (targetCamera)
-            {
-                targetCamera.Follow = Gosenzo.transform;
-            }
+            selected = Gosenzo;
         }
         else if (SelectedCharacter.NowSelect == SelectedCharacter.Characters.Nana)
         {
-            Nana.SetActive(true);
-            Gosenzo.SetActive(false);
-            Lilith.SetActive(false);
-            MetalHoney.SetActive(false);
-            Rin.SetActive(false);
-            Saki.SetActive(false);
-            if (targetCamera)
-            {
-                targetCamera.Follow = Nana.transform;
-            }
+            selected = Nana;
         }
         else if (SelectedCharacter.NowSelect == SelectedCharacter.Characters.MetalHoney)
         {
-            MetalHoney.SetActive(true);
-            Nana.SetActive(false);
-            Gosenzo.SetActive(false);
-            Lilith.SetActive(false);
-            Rin.SetActive(false);
-            Saki.SetActive(false);
-            if (targetCamera)
-            {
-                targetCamera.Follow = MetalHoney.transform;
-            }
+            selected = MetalHoney;
         }
         else if (SelectedCharacter.NowSelect == SelectedCharacter.Characters.Rin)
         {
-            MetalHoney.SetActive(false);
-            Nana.SetActive(false);
-            Gosenzo.SetActive(false);
-            Lilith.SetActive(false);
-            Rin.SetActive(true);
-            Saki.SetActive(false);
+            selected = Rin;
             Debug.Log("リンが選択されました");
-            if (targetCamera)
-            {
-                targetCamera.Follow = Rin.transform;
-            }
         }
         else if (SelectedCharacter.NowSelect == SelectedCharacter.Characters.Saki)
         {
-            MetalHoney.SetActive(false);
-            Nana.SetActive(false);
-            Gosenzo.SetActive(false);
-            Lilith.SetActive(false);
-            Rin.SetActive(false);
-            Saki.SetActive(true);
+            selected = Saki;
             Debug.Log("咲が選択されました");
-            if (targetCamera)
+        }
+        else
+        {
+            // A value without its own branch would otherwise leave the scene's own active states
+            // untouched, so fall back to the first character.
+            Debug.LogWarning("Unknown selection, falling back to Lilith:" + SelectedCharacter.NowSelect);
+            selected = Lilith;
+        }
+
+        // All six character fields must be assigned, since each of them is switched off or on below.
+        // The other five go off before the selected one comes on, so nothing they do while being
+        // disabled can undo what the selected one sets up when it is enabled.
+        GameObject[] characters = { Lilith, Gosenzo, Nana, MetalHoney, Rin, Saki };
+        foreach (GameObject character in characters)
+        {
+            if (character != selected)
             {
-                targetCamera.Follow = Saki.transform;
+                character.SetActive(false);
             }
+        }
+        selected.SetActive(true);
+
+        // Unity's bool conversion is false for an unassigned or destroyed camera, so Follow is
+        // only set on a live one.
+        if (targetCamera)
+        {
+            // Follow makes the virtual camera track the newly active character.
+            targetCamera.Follow = selected.transform;
         }
     }
 }
